The last part of the first-gems lesson is timed from the moment the pair is first seen linked, and that clock keeps running while nothing is on screen. A player who closes the bag after a second and returns later loses the link explanation, and closing the bag just as the skill buttons appear ends the lesson. Only time on screen should count, separately for each explanation and each pair of gems. A linked pair whose hexes are not drawn should pause the lesson, not be called unlinked. Uninterrupted pacing stays at 6 and 20 seconds.

The pair lesson starts once both gems sit on the board, and a single static value, linkSince, drives all of its timing. The first linked tick stores Time.unscaledTime in it. Every later decision subtracts that start time from the current time: leaving the Link step after LinkSeconds, finishing the Buttons step after 20 seconds, and treating a closed bag as a finished lesson after 2 seconds. The value therefore measures how long ago the pair was first seen linked, which is not how long the player has had the explanation in front of them.

The two measures differ as soon as the player looks away. When the board is not shown, the pair part calls Hide and returns without touching linkSince. OnBagClosed also leaves it alone when the exit comes too early to finish. The old start time survives both cases, and the seconds spent elsewhere are charged to the lesson.

Take a pair first seen linked at time 100, with the bag closed at 101.5. The elapsed 1.5 seconds are not more than 2, so the lesson only hides. If the player comes back to the board at 131.5, the first tick computes 31.5 seconds, which is more than 6. For a skill that SkillButtons.Bindable accepts, Finish runs at once with an empty text, so the lesson disappears without a word. For an aura with its button row drawn, the Buttons step is shown and finished in the same tick, because 31.5 is also more than 20.

There is a second flaw in the close rule. It tests the same start time whether Step is Link or Buttons. With the pair linked at 100, the Buttons step can appear just after 106. Closing the bag at 106.5 gives 6.5 seconds, which passes the 2-second test, so the lesson ends although the button text was up for only about half a second. That text is the longest one in the pair lesson, and it explains how an aura differs from an attack.

The simplest repair would be to set linkSince back to -1 whenever the coach hides. That would stop absent time from counting, but a player who had already read the link line and briefly switched away would have to sit through it again before reaching the buttons. It would also leave the close rule wrong for the Buttons step. I prefer to accumulate on-screen seconds in two counters, linkShown and buttonsShown, so that an interruption pauses the lesson and each explanation has its own count.

The accumulation relies on Step, which already says what the previous tick showed. CountShown adds the time since countedAt to linkShown if Step is Link, to buttonsShown if Step is Buttons, and to nothing otherwise. It then moves countedAt to the current time. Since Hide returns Step to None, the first tick after an absence adds nothing and only sets a fresh reference point. CountShown must run before the pair part assigns the new Step, because the interval belongs to the step that was on screen during it.

In the first example the new lines store 1.5 seconds in linkShown when the bag closes at 101.5. At 131.5 Step is None, so linkShown stays at 1.5 and the Link step is shown again, with about 4.5 seconds to go. In the second example, buttonsShown is about 0.5 at the close, which is not more than LeaveSeconds, so the coach only hides. On the next visit linkShown is already above LinkSeconds, so an aura goes straight to the buttons and has about 13.5 seconds left there.

Uninterrupted pacing should not move. LinkSeconds remains 6, and the Buttons step gets 14 seconds of its own, so a player who never looks away still reaches the end after about 20 seconds. The comparisons stay strict, so exactly 6 seconds is still not enough to leave the line. The bindable case keeps its silent finish and its false result, and the Buttons branch still returns true on the tick that finishes.

OnBagClosed needs one more count before it decides. The last tick may have happened a moment before the close, and that remainder belongs to the step on screen. Without it, a close at 2.1 seconds could be judged on the slightly smaller total from the previous tick. After counting, the method picks the counter for the current step and compares it with LeaveSeconds. If neither step is showing, the value is 0 and the method only hides, as it does now.

Static counters raise the question of whose lesson they describe. Today linkSince is cleared when the link breaks, in Finish, in Learnt and in Reset. A player who leaves a character early in the Link step and enters with another one in the same session would hand the old start time to the new lesson. Accumulated seconds would carry over in the same way, so I store the pair the counters belong to, built from the two instance ids. A different pair starts from zero. The count runs before this comparison, so any interval left over from the old pair is discarded together with its totals.

The present condition for falling back to PutGem joins two different situations: a link that does not exist, and a linked pair for which HexRect gives null. In the second case the player is told that the support does not link here, although linked is true, and the timer is thrown away as well. With a pausing count the right answer is clear: a broken link still shows the move-support hint and clears the counters, while an undrawn hex hides the coach and returns false until there is something to point at. That return value is a small change for whoever reads the result of Tick; I expect that caller to treat it like the other hidden cases, but this should be checked.

I also give the pair lesson its own method, RunPair. Run has already settled the cutting and placing by that point, and what follows needs only the player, the board, the pair and the two cells. The timing rules then sit beside the lines that depend on them, and the comment explaining why supCell is not null has to refer to the call rather than to a local variable of Run. The four places that wrote -1 into linkSince now call ForgetShown, which clears both counters and the stored pair together, so no path can reset only part of the state.

The public surface stays as it is. GemLessonsLearnt calls Learnt, the self-tests call Reset, and one of them expects Step to be Link once the pair is joined. That still holds, because a newly linked pair starts with linkShown at 0. No key in m_customData is added or changed, so the counters live only as long as the process. After a restart the player sees the line in full, which is also what a fresh linkSince gives today.

A test should pin down the interruptions rather than only the straight run. It should close the bag after about a second in the Link step, wait longer than 20 seconds, reopen the board, and expect Step to be Link with the lesson still waiting. It should close the bag right after Buttons appears and expect the lesson to be unfinished, then close it after more than 2 seconds of Buttons and expect it to be done. It should also start a second pair after an abandoned first one and check that the line gets its full 6 seconds. Finally, an uninterrupted run should still end at about 20 seconds for an aura and at about 6 for a bindable skill.

@@ -56,10 +56,20 @@
         /// </summary>
         const string Who = "gem-starter";
         /// <summary>
-        /// How long, in unscaled seconds, the pair must stay linked before Run moves past the Link
-        /// step.
+        /// How long, in unscaled seconds, the link line must have been on screen before RunPair
+        /// moves past the Link step. Time with the board or the bag closed does not count.
         /// </summary>
         const float LinkSeconds = 6f;
+        /// <summary>
+        /// How long, in unscaled seconds, the Buttons step must have been on screen before the
+        /// lesson ends by itself. It comes on top of LinkSeconds.
+        /// </summary>
+        const float ButtonsSeconds = 14f;
+        /// <summary>
+        /// How long, in unscaled seconds, the pair step on screen must have been shown for closing
+        /// the bag to finish the lesson.
+        /// </summary>
+        const float LeaveSeconds = 2f;
         /// <summary>
         /// Maps a skill id to the support LessonCut recommends for it. A skill that is not listed
         /// gets no recommendation.
@@ -70,10 +80,23 @@
             { "renewal-aura", "support-aura-life" },
         };
         /// <summary>
-        /// Unscaled time the pair was first seen linked. It is -1 while not linked and is reset
-        /// whenever the link breaks or the lesson ends.
-        /// </summary>
-        static float linkSince = -1f;
+        /// Unscaled seconds the Link step has been on screen for countedPair. It pauses while the
+        /// coach is hidden and is cleared whenever the link breaks or the lesson ends.
+        /// </summary>
+        static float linkShown;
+        /// <summary>
+        /// The same for the Buttons step.
+        /// </summary>
+        static float buttonsShown;
+        /// <summary>
+        /// Unscaled time up to which CountShown has counted.
+        /// </summary>
+        static float countedAt;
+        /// <summary>
+        /// The two instance ids linkShown and buttonsShown belong to, or null when nothing has been
+        /// counted. Another pair, as on another character, starts from zero.
+        /// </summary>
+        static string countedPair;
 
         static float NeedCapacity
         {
@@ -571,45 +594,62 @@
                 return true;
             }
             // Both gems are on the board: the pair lesson, one step at a time.
+            return RunPair(p, board, skill + "+" + support, skillCell, supCell);
+        }
+
+        // The pair lesson: the link line, then the three skill buttons for an aura.
+        // Each step is timed by how long it has been on screen, so looking away only
+        // pauses it.
+        static bool RunPair(Player p, GemBoardPanel board, string pair, string skillCell, string supCell)
+        {
+            // Hide returns Step to None, so the time until the board is back is not counted.
             if (board == null || !board.Shown) { Hide(); return false; }
+            // Comes before Step changes below: the time since the last tick belongs to the step
+            // that tick showed.
+            CountShown();
+            if (countedPair != pair)
+            {
+                ForgetShown();
+                countedPair = pair;
+            }
             shown = true;
             Scheme scheme = GemPlayer.Scheme;
             // The pair counts as linked when the support's scheme node supports the lesson's skill
-            // gem. supCell cannot be null here, since placing was null.
+            // gem. supCell cannot be null here, since Run comes here only with both gems on cells.
             bool linked = scheme != null && scheme.Nodes.TryGetValue(supCell, out Node n)
                 && n.Supporting.Any(x => x.Cell?.Id == skillCell);
             RectTransform a = board.HexRect(skillCell);
             RectTransform b = board.HexRect(supCell);
-            // A broken link or an undrawn hex drops back to PutGem and restarts the link timer.
-            if (!linked || a == null || b == null)
+            // A broken link drops back to PutGem, and both steps have to be shown in full again.
+            if (!linked)
             {
                 Step = Steps.PutGem;
-                linkSince = -1f;
+                ForgetShown();
                 var near = FreeAround(skillCell).Select(c => board.HexRect(c)).Where(r => r != null).ToList();
                 coach.Show(near.Count > 0 ? near : new List<RectTransform> { board.BoardBox }, board.BoardBox,
                     L.Id("gem.starter.move-support", "This support does not link here: move it next to your skill gem (click it, then a cell)"), true, near.Count > 0, board.BoardBox);
                 return true;
             }
-            // Set only on the first linked tick, so the count keeps running across ticks while the
-            // link holds.
-            if (linkSince < 0) linkSince = Time.unscaledTime;
+            // The pair is linked, but without both hexes drawn there is no line to show. The coach
+            // hides, which pauses the count, until they are.
+            if (a == null || b == null) { Hide(); return false; }
             List<RectTransform> chips = board.Row(GemTutorial.LessonSet(p, GemPlayer.State.At(skillCell)?.Def))
                 .Where(x => x.Rect != null).Select(x => x.Rect).ToList();
-            // After the wait, a skill that can go on the skill buttons ends the lesson silently:
-            // Finish with an empty text shows no message.
-            if (Time.unscaledTime - linkSince > LinkSeconds
-                && SkillButtons.Bindable(GemPlayer.State.At(skillCell)?.Def))
+            bool lineRead = linkShown > LinkSeconds;
+            // Once the line has had its time, a skill that can go on the skill buttons ends the
+            // lesson silently: Finish with an empty text shows no message.
+            if (lineRead && SkillButtons.Bindable(GemPlayer.State.At(skillCell)?.Def))
             { Finish(p, ""); return false; }
             // Otherwise, when the button row is drawn, the Buttons step explains the aura. Once
-            // the pair has been linked for more than 20 s, Finish shows the done message and hides
-            // this highlight.
-            if (Time.unscaledTime - linkSince > LinkSeconds && chips.Count > 0)
+            // this step has been on screen for more than ButtonsSeconds, Finish shows the done
+            // message and hides this highlight.
+            if (lineRead && chips.Count > 0)
             {
                 Step = Steps.Buttons;
                 GemDef gem = GemPlayer.State.At(skillCell)?.Def;
                 string name = "<color=#ffd36a>" + GemCatalog.Name(gem) + "</color>";
                 coach.Show(chips, chips[0], string.Format(L.Id("gem.starter.buttons2", "{0} is an aura: it works by itself while it stands on the board (a right click switches it off and on). An attack or a spell works only from one of these three skill buttons - the attack, the alternative attack, the right mouse button: left-click a button and choose the skill in the list"), name), true, false);
-                if (Time.unscaledTime - linkSince > 20f) Finish(p);
+                if (buttonsShown > ButtonsSeconds) Finish(p);
                 return true;
             }
             Step = Steps.Link;
@@ -635,20 +675,40 @@
             Player p = Player.m_localPlayer;
             // The lines stay once they have shown; leaving the bag means the pairs are the
             // player's to move, exactly the picture of what they are.
-            if (Step == Steps.Link || Step == Steps.Buttons)
-            {
-                // Leaving the bag after the line has shown for more than 2 s counts as finishing
-                // and shows the done message. An earlier exit only hides the coach.
-                if (linkSince > 0f && Time.unscaledTime - linkSince > 2f && p != null) Finish(p);
-            }
+            // The time since the last tick still belongs to the step on screen.
+            CountShown();
+            float seen = Step == Steps.Link ? linkShown
+                : (Step == Steps.Buttons ? buttonsShown : 0f);
+            // Leaving the bag after the step on screen has shown for more than LeaveSeconds counts
+            // as finishing and shows the done message. An earlier exit only hides the coach, and
+            // the same step goes on when the board is open again.
+            if (seen > LeaveSeconds && p != null) Finish(p);
             Hide();
+        }
+
+        // Adds the time since the last count to the pair step on screen. With any other
+        // step, or none, it only moves the starting point, so that time is left out.
+        static void CountShown()
+        {
+            float now = Time.unscaledTime;
+            if (Step == Steps.Link) linkShown += now - countedAt;
+            else if (Step == Steps.Buttons) buttonsShown += now - countedAt;
+            countedAt = now;
+        }
+
+        // The next linked pair is shown both steps from the start.
+        static void ForgetShown()
+        {
+            linkShown = 0f;
+            buttonsShown = 0f;
+            countedPair = null;
         }
 
         static void Finish(Player p, string words = null)
         {
             // DoneKey makes Waiting false, so every later Run hides at once.
             p.m_customData[DoneKey] = "1";
-            linkSince = -1f;
+            ForgetShown();
             Hide();
             // An empty text finishes silently, null shows the default done message, and any other
             // text is shown as given.
@@ -675,7 +735,7 @@
             if (p?.m_customData == null) return;
             // Ends the lesson the same way as Finish, but shows no message.
             p.m_customData[DoneKey] = "1";
-            linkSince = -1f;
+            ForgetShown();
             Hide();
         }
 
@@ -686,7 +746,7 @@
             // player or missing custom data is skipped.
             foreach (string k in new[] { GrantedKey, LessonKey, SkillKey, SupportKey, DoneKey })
                 p?.m_customData?.Remove(k);
-            linkSince = -1f;
+            ForgetShown();
         }
 
         // Tests give the two blanks directly.
